The building quest presenter is harder to read than its rules are. The three progress branches each spell out the same steps: cap a number, work out a ratio, build a "current/target" text. The upgrade hint is written as a condition for being off with a second condition hidden in the else, and IsUpgarde branches only to return a flag or false. Please make each rule readable in one place, so that a later tweak to the progress format or the hint cannot land in only some branches. Displayed progress, texts and flags must stay exactly as they are.

The end of Refresh picks one of three measures, and each branch then repeats the same routine. It compares a number with a target, overwrites the local when it is too large, divides to get ProgressValue and joins the two numbers with a slash for ProgressContent. Only the pair of numbers differs: buildCount against questCount, buildCountOverLevel against questCount, or maxLevel against buildLevel. That choice is what a reader wants to see, and it is buried under statements that are identical in meaning.

The repetition also has a practical cost. If someone changes the text format or the capping, three copies have to move together, and nothing in the code enforces that. The clamps have another awkward side: they reassign locals such as buildCount, so the name stops meaning the number of buildings and starts meaning the number to show. That is harmless while nothing reads the local afterwards, but it makes the order of statements matter more than it should.

The upgrade hint has a related problem. The if lists the reasons for false, and the else assigns questCount == 1, so the real rule is spread over a negated list and a second test. The clause about level 1 even repeats questCount == 1, which the else requires anyway. To find out when the hint is on, I have to invert the condition in my head and combine it with the else.

Inverting it once, in the code, gives a flat conjunction: Count is 1, buildCount is not 0, buildLevel is not negative, and buildLevel is not 1. The last term can drop its Count test because the conjunction already demands Count 1. I keep buildCount != 0 rather than turning it into a greater-than test, so it is the plain negation of the present comparison. The comment above it describes the rule from the off side, so I rewrite it to say when the hint is on.

Level 0 needs care here. The progress branch treats it like no level at all, since it tests buildLevel <= 0, but the hint only rejects negative levels. With buildLevel 0, questCount 1 and buildCount 2, _needUpgrade is true today, and the new expression gives true as well. Whether that is wanted is a separate question, so I preserve it and mention level 0 in the comment, to stop a reader from assuming the two tests agree.

For the progress part I want one private method that takes a current and a target number, caps the first at the second, and sets both properties. Each branch becomes a single call naming its two numbers. The alternative is to let the branches fill two locals and do the arithmetic once after them. That would work too, but it adds more mutable state to a method that already has plenty of locals, whereas a call keeps each case complete on its own line next to its comment.

The type of the minimum matters. Unity's Mathf.Min offers int and float versions, so passing long values would go through float, which can lose precision for large numbers and would change how the text is produced. System.Math.Min has a long overload, so the capped value stays an integer. I write it with its namespace, which avoids a new using directive. buildLevel widens from int to long when passed as the target; it prints the same digits, and the division is still done in float because the current value is cast first.

Two examples check this. With buildLevel 5, questCount 3 and buildCountOverLevel 4, the present lines cut 4 down to 3, set ProgressValue to 1 and ProgressContent to "3/3"; the new call passes 4 and 3 and arrives at the same pair. With buildLevel 5, questCount 1 and maxLevel 3, the present lines leave 3 alone and give 0.6 and "3/5", and so does the new call with 3 and 5. If that quest also has buildCount 1, the hint is true both before and after. A target of 0 is not guarded today and yields a float division by zero; the helper divides in the same way, so that stays too.

IsUpgarde gets the same treatment on a smaller scale. It returns _needUpgrade for a Quest and false for anything else, which is exactly a logical and of the type test and the flag. The type is still checked first. The spelling of the property name stays, because other code probably reads it. BasePresent creates this class through its parameterless constructor and a test checks the resulting type; neither depends on anything I touch.

A useful test would pin each measure both below and above its target, checking the value and the text together. For the hint, the cases worth fixing are buildCount 0, a negative level, level 1 with Count 1, level 0 with Count 1, level 5 with Count 1, and level 5 with Count 2. Only the level 0 and level 5 cases with Count 1 and at least one building should turn it on. Such tests probably need some stand-in for CityManager, so how easily they can be written still has to be checked.

@@ -46,48 +46,38 @@
         long buildCountOverLevel = CityManager.inst.GetBuildingCountOverLevel(buildLevel, category);
 
         _needDisplayCount = (questCount > 1);
-        // The upgrade hint is off without a building, without a parsed level, or for level 1 with
-        // Count 1; otherwise it is on exactly when Count is 1.
-        if (buildCount == 0 || buildLevel < 0 || (buildLevel == 1 && questCount == 1))
-        {
-            _needUpgrade = false;
-        }
-        else
-        {
-            _needUpgrade = (questCount == 1);
-        }
+        // The upgrade hint is on only when Count is 1, a building exists and the formula gave a
+        // level other than 1. Level 0 counts as a given level here, although the progress below
+        // treats it like no level.
+        _needUpgrade = questCount == 1
+            && buildCount != 0
+            && buildLevel >= 0
+            && buildLevel != 1;
 
         // No level, or level 0: the number of buildings against Count.
         if (buildLevel <= 0)
         {
-            if (buildCount > questCount)
-            {
-                buildCount = questCount;
-            }
-            ProgressValue = (float)buildCount / questCount;
-            ProgressContent = buildCount + "/" + questCount;
+            SetCappedProgress(buildCount, questCount);
         }
         else if (questCount > 1)
         {
-            if (buildCountOverLevel > questCount)
-            {
-                buildCountOverLevel = questCount;
-
-            }
-            ProgressValue = (float)buildCountOverLevel / questCount;
-            ProgressContent = buildCountOverLevel + "/" + questCount;
+            SetCappedProgress(buildCountOverLevel, questCount);
         }
         else
         {
             // Single building with a level: the highest built level against the required one, so
             // level 3 against 5 shows 3/5.
-            if (maxLevel > buildLevel)
-            {
-                maxLevel = buildLevel;
-            }
-            ProgressValue = (float)maxLevel / buildLevel;
-            ProgressContent = maxLevel + "/" + buildLevel;
+            SetCappedProgress(maxLevel, buildLevel);
         }
+    }
+
+    // Sets the progress value and text for current against target. Anything above the target is
+    // shown as the target, so 7 against 5 reads 5/5.
+    private void SetCappedProgress(long current, long target)
+    {
+        long shown = System.Math.Min(current, target);
+        ProgressValue = (float)shown / target;
+        ProgressContent = shown + "/" + target;
     }
 
     public override bool NeedDisplayCount
@@ -114,14 +104,7 @@
     {
         get
         {
-            if (Data.Type == PresentData.DataType.Quest)
-            {
-                return _needUpgrade;
-            }
-            else
-            {
-                return false;
-            }
+            return Data.Type == PresentData.DataType.Quest && _needUpgrade;
         }
     }
 }
